The zoom-up test opens and closes the chest zoom-up only once, and sets testBool before the first click. So the talker's default-state queue, Hello, is built but never runs. Nothing checks that a reopened zoom-up starts the queue of the talker's state at that moment, that closing starts nothing, or that a second close restores the layers and camera like the first. Zoom-ups are opened again and again in play, so this cycle needs coverage. Both cases should share the chest set-up rather than each copying it.

Today the J10 test builds its whole chest zoom-up inline, inside the delegate it hands to PlayInto. The set-up has the chest at (-200, 0) with an OpenZoomup, and a ChestRoot holding the Key (a Probe at z -1500) and a Talker. The Talker has two meta states, the default and one that needs testBool. Its OnStateLauncher has m_promptOnZoomupOpened set, with Hello in state 0 and Again in state 1. A full-screen ZoomupBlocker sits at z -1000, and the Zoomup has a camera and a frame. The root starts on Layer.ZoomupClosed.

Right after PlayInto, the test calls StateManager.Set("testBool", true) and then clicks the chest. The talker is already in state 1 when the zoom-up finishes opening, so testInt ends at 2 and Again is what runs. The comment beside Hello admits this: Hello sets testInt to 1, but the test only ever shows the 2. One of the two queues the set-up builds is never exercised.

The test also covers a single cycle: open, click outside while it opens, click inside, click outside, close, then one last click that reaches nothing. It never opens the zoom-up a second time. So it cannot tell apart two behaviours. In one, the launcher is prompted each time the zoom-up finishes opening, with the state at that moment. In the other, it is prompted only the first time, or the first opening's choice of queue is remembered. It also never shows that closing leaves the launcher alone, or that a second close puts the key back on ZoomupClosed, the blocker back on IgnoreRaycast and the camera off as the first close does. These are the things a player runs into whenever they open the same zoom-up again after solving something.

I want a second J10 case that runs the whole cycle twice with the talker in different states. It needs the same chest, root, talker, blocker and zoom-up. Copying about forty lines of set-up into a second delegate would mean any later change has to be made twice. So I move the set-up into a static helper, ChestZoomup, placed with the other builders such as Launcher and SkipButtonAt. It builds everything exactly as the delegate does now and returns the Zoomup.

The helper could also hand back the key's Probe through an out parameter. But the key is a plain named object, and the tests already look objects up by name with GameObject.Find(...).GetComponent<...>(), as the J9 test does for the Node. So each test finds its Probe after PlayInto returns, when the scene is loaded and the Key exists. This keeps the helper to one return value. The assertions on key in J10 do not change.

J10 shrinks to a PlayInto whose delegate just stores ChestZoomup's result. The testBool comment goes with the StateManager.Set call it explains, since setting testBool is specific to this test and not part of the set-up. The helper's own comment says what each queue sets, so testInt tells which queue ran. Every assertion in J10 stays as it is, so no check is loosened.

The new case, J10_EachOpeningStartsTheQueueOfTheTalkersStateAtThatTime, first asserts that testInt is 0 before any click. That this holds is probably safe: in the J8 refusal test, an OnStateLauncher in its only state runs nothing on load, since testInt is still 0 and only the Prompt(false) error is logged. It then clicks the chest with testBool false and steps 0.6 seconds, the same opening time J10 uses. Hello should now have run: testInt is 1, and because Hello's SetStateVarsAction makes it a Critical queue, "testInt\t1" is saved to vars.txt, as in the J8 tests.

Next it resets testInt to 0 while the zoom-up is open, clicks the blocker at (400, 300) and steps another 0.6 seconds. Zoomup.Current is null, the key is back on ZoomupClosed, and testInt is still 0. That last value is what shows closing prompts nothing.

Then it sets testBool and clicks the chest again. The key should move to ZoomupOpen at once, as it does on the first opening in J10. After 0.6 seconds the same Zoomup is current again, and its camera has the same centred 640 by 480 rectangle. Again has run, so testInt is 2 and "testInt\t2" is saved.

The key's full message list pins the order across both cycles: BeganOpening, FinishedOpening, FinishedClosing, BeganOpening, FinishedOpening. Probe has no handler for a closing-began message, and the click outside lands on the blocker and not the key, so nothing else should appear. A second click outside then closes it. The key is on ZoomupClosed, the blocker on IgnoreRaycast and the camera off, the same three checks J10 makes after its single close. The errors list must stay empty.

There is one ordering risk. If OnStateLauncher also launched on every state change, setting testBool while the zoom-up is closed could start Again early. The J10 flow already sets testBool just before clicking and reports no errors. Either way, the assertions after the second opening hold: testInt 2, saved, no errors. So the new case does not rest on that detail. What it does rest on is that opening prompts with the state at that moment, and closing does not prompt.

To put the two cases side by side: today, with testBool true before the only opening, the observed values are testInt 2 and the key messages BeganOpening then FinishedOpening, ending in FinishedClosing after the close. In the new case, the first opening with testBool false gives testInt 1 and saves it. The reset to 0 survives the close. The reopening after testBool comes true gives 2 and saves it. The key's five messages arrive in the order above.

Nothing outside this test file relies on the J10 set-up. ChestZoomup is private to the test class, like the other builders. The names of the scene objects it creates (Chest, ChestRoot, Key, Talker, Blocker, ChestZoomup, Frame) and the names of the queues stay as they are. The helper's comments say what it builds and where, so J10's own comments about the chest and root move into it.

@@ -165,6 +165,51 @@
 		go.AddComponent<Sprite>().m_spriteUV = Image("skip");
 		go.AddComponent<SkipButton>().m_fadeTime = 0.2f;
 		return go;
+	}
+
+	// The chest zoom-up of the J10 tests: the chest at (-200, 0) opens it, its root holds the key
+	// and a talker, and a blocker covers the screen behind its contents.
+	static Zoomup ChestZoomup()
+	{
+		// Root holds the key at z -1500 and the talker. The key carries a Probe, which the tests
+		// find by the name "Key" once the scene has loaded.
+		GameObject chest = Box("Chest", -200, 0, 0, 100);
+		GameObject root = new GameObject("ChestRoot");
+		GameObject keyObject = Box("Key", 0, 0, -1500, 100);
+		keyObject.transform.parent = root.transform;
+		keyObject.AddComponent<Probe>();
+
+		// when it has opened, the zoom-up starts the queue of its talker's current state
+		ActionQueue hello = Queue("Hello", typeof(SetStateVarsAction));
+		// Hello, in the default state, sets testInt to 1, and Again, once testBool holds, sets
+		// it to 2, so testInt tells which queue ran.
+		Sets(hello, 0, null, "testInt", 1);
+		ActionQueue again = Queue("Again", typeof(SetStateVarsAction));
+		Sets(again, 0, null, "testInt", 2);
+		GameObject talker = new GameObject("Talker");
+		talker.transform.parent = root.transform;
+		MetaState ms = talker.AddComponent<MetaState>();
+		ms.m_states = new MetaStateInfo[] { State(0), State(1, "testBool") };
+		OnStateLauncher launcher = talker.AddComponent<OnStateLauncher>();
+		launcher.m_promptOnZoomupOpened = true;
+		ms.SyncAll();
+		launcher.m_queues[0].actionQueue = hello;
+		launcher.m_queues[1].actionQueue = again;
+		// Root starts on the ZoomupClosed layer, where its objects take no input.
+		Layer.SetLayerRecursive(root, Layer.ZoomupClosed);
+
+		// Scaled to 1024 by 768 at z -1000, the blocker covers the screen behind the zoom-up's
+		// contents.
+		GameObject blocker = Box("Blocker", 0, 0, -1000, 1);
+		blocker.transform.localScale = new Vector3(1024, 768, 1);
+		blocker.AddComponent<ZoomupBlocker>();
+		Zoomup zoomup = new GameObject("ChestZoomup", typeof(Camera)).AddComponent<Zoomup>();
+		zoomup.m_origin = chest.transform;
+		zoomup.m_root = root.transform;
+		zoomup.m_blocker = blocker;
+		zoomup.m_frame = new GameObject("Frame").AddComponent<MeshRenderer>();
+		chest.AddComponent<OpenZoomup>().m_zoomup = zoomup;
+		return zoomup;
 	}
 
 	/// <summary>
@@ -507,49 +552,13 @@
 	public void J10_AClickOpensTheZoomupAndAClickOutsideClosesIt()
 	{
 		Zoomup zoomup = null;
-		Probe key = null;
-		PlayInto(delegate
-		{
-			// The chest at (-200, 0) opens the zoom-up. Root holds the key at z -1500 and the
-			// talker.
-			GameObject chest = Box("Chest", -200, 0, 0, 100);
-			GameObject root = new GameObject("ChestRoot");
-			GameObject keyObject = Box("Key", 0, 0, -1500, 100);
-			keyObject.transform.parent = root.transform;
-			key = keyObject.AddComponent<Probe>();
-
-			// when it has opened, the zoom-up starts the queue of its talker's current state
-			ActionQueue hello = Queue("Hello", typeof(SetStateVarsAction));
-			// Hello sets testInt to 1 and Again sets it to 2. Since testBool is set before the
-			// click, the talker is in state 1 and Again runs, as the final 2 shows.
-			Sets(hello, 0, null, "testInt", 1);
-			ActionQueue again = Queue("Again", typeof(SetStateVarsAction));
-			Sets(again, 0, null, "testInt", 2);
-			GameObject talker = new GameObject("Talker");
-			talker.transform.parent = root.transform;
-			MetaState ms = talker.AddComponent<MetaState>();
-			ms.m_states = new MetaStateInfo[] { State(0), State(1, "testBool") };
-			OnStateLauncher launcher = talker.AddComponent<OnStateLauncher>();
-			launcher.m_promptOnZoomupOpened = true;
-			ms.SyncAll();
-			launcher.m_queues[0].actionQueue = hello;
-			launcher.m_queues[1].actionQueue = again;
-			// Root starts on the ZoomupClosed layer, and the final click shows that its objects
-			// take no input there.
-			Layer.SetLayerRecursive(root, Layer.ZoomupClosed);
-
-			// Scaled to 1024 by 768 at z -1000, the blocker covers the screen behind the zoom-up's
-			// contents.
-			GameObject blocker = Box("Blocker", 0, 0, -1000, 1);
-			blocker.transform.localScale = new Vector3(1024, 768, 1);
-			blocker.AddComponent<ZoomupBlocker>();
-			zoomup = new GameObject("ChestZoomup", typeof(Camera)).AddComponent<Zoomup>();
-			zoomup.m_origin = chest.transform;
-			zoomup.m_root = root.transform;
-			zoomup.m_blocker = blocker;
-			zoomup.m_frame = new GameObject("Frame").AddComponent<MeshRenderer>();
-			chest.AddComponent<OpenZoomup>().m_zoomup = zoomup;
-		});
+		PlayInto(delegate
+		{
+			zoomup = ChestZoomup();
+		});
+		Probe key = GameObject.Find("Key").GetComponent<Probe>();
+		// Since testBool is set before the click, the talker is in state 1 and Again runs, as the
+		// final 2 shows. The final click shows that the closed root takes no input.
 		StateManager.Set("testBool", true);
 
 		// Opening starts at once: the key moves to ZoomupOpen, gets BeganOpening, and the camera
@@ -593,6 +602,56 @@
 	}
 
 	[Fact]
+	public void J10_EachOpeningStartsTheQueueOfTheTalkersStateAtThatTime()
+	{
+		Zoomup zoomup = null;
+		PlayInto(delegate
+		{
+			zoomup = ChestZoomup();
+		});
+		Probe key = GameObject.Find("Key").GetComponent<Probe>();
+		Assert.Equal(0, StateManager.GetInt("testInt"));
+
+		// Opened in the default state, the zoom-up starts Hello, whose result is saved at its end.
+		Click(-200, 0);
+		UnityHost.StepSeconds(0.6f);
+		Assert.Same(zoomup, Zoomup.Current);
+		Assert.Equal(1, StateManager.GetInt("testInt"));
+		Assert.Contains("testInt\t1", SavedVars());
+
+		// Closing prompts nothing: testInt, reset while the zoom-up is open, is still 0 once the
+		// closing has ended.
+		StateManager.Set("testInt", 0);
+		Click(400, 300);
+		UnityHost.StepSeconds(0.6f);
+		Assert.Null(Zoomup.Current);
+		Assert.Equal(0, StateManager.GetInt("testInt"));
+		Assert.Equal(Layer.ZoomupClosed, key.gameObject.layer);
+
+		// Reopened after testBool comes true, it opens as before and starts Again this time.
+		StateManager.Set("testBool", true);
+		Click(-200, 0);
+		Assert.Equal(Layer.ZoomupOpen, key.gameObject.layer);
+		UnityHost.StepSeconds(0.6f);
+		Assert.Same(zoomup, Zoomup.Current);
+		Assert.Equal(new Rect(192, 144, 640, 480), zoomup.camera.pixelRect);
+		Assert.Equal(2, StateManager.GetInt("testInt"));
+		Assert.Contains("testInt\t2", SavedVars());
+		// The key heard both openings and the closing between them, in order.
+		Assert.Equal(new string[] { "BeganOpening", "FinishedOpening", "FinishedClosing", "BeganOpening", "FinishedOpening" }, key.m_got.ToArray());
+
+		// The second closing restores the layers and turns the camera off as the first did.
+		Click(400, 300);
+		UnityHost.StepSeconds(0.6f);
+		Assert.Null(Zoomup.Current);
+		Assert.Equal("FinishedClosing", key.m_got[key.m_got.Count - 1]);
+		Assert.Equal(Layer.ZoomupClosed, key.gameObject.layer);
+		Assert.Equal(Layer.IgnoreRaycast, zoomup.m_blocker.layer);
+		Assert.False(zoomup.camera.enabled);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
 	public void J11_PressDragAndReleaseReachTheObjectUnderThePointer_Draggable_Button3D()
 	{
 		Probe piece = null, button = null;
